The story tests check very little of the shoot-level counter and the end scene. The counter is only tried with one enemy, so nothing shows that it counts down as enemies go or that the level keeps running while some remain. Nothing pins down that a story stays idle until the player reaches it, or that waiting beforehand leaves its fade alone. The end scene is only checked in German, although English players see it too. Each of these cases should be covered, and the shoot-level setup should be built the same way wherever the tests need it.

The file checks three things: how a shoot level counts its enemies, how a StoryLocal or StoryEnd sequence fades through its screens, and how the language switch relabels captions and textures. Each test builds its scene with the shared helpers (Level, Make, Scenes.Make, Story, StoryObject), moves the simulated clock with Host.Frame and Seconds, and reads the result from GUIText captions, the story_screen GUITexture, Time.timeScale and PlayerPrefs.

The shoot-level test uses a single enemy. One frame shows "Gegner: 1". The enemy is destroyed, another frame passes, and the counter is gone with played2 at 1. That proves the end of the level fires, and fires only once. It does not prove the counter counts. A ShootLevel that writes "Gegner: 1" whenever it has at least one child, and ends the level when it has none, passes the same checks. The count going down, and the level carrying on while enemies remain, are what a player sees in a real shoot level, and nothing tests them.

The English test also sets up a counter and one enemy, with its own pair of Make and Scenes.Make lines. Both tests build the same small scene, and a third test that needs several enemies would repeat it again with a loop. I want one helper that makes the enemyCounter GUIText and an enemies object carrying ShootLevel, hangs the requested number of enemies under it, and returns the counter and the enemy objects. The first test needs the GUIText itself, because it asserts counter == null after the counter is destroyed. The helper therefore returns the GUIText and hands the enemies back through an out array. Looking the counter up by name afterwards would mean swapping that check for a GameObject.Find test, and I do not want to change an existing check.

I do not call the helper ShootLevel. Inside the class, that name would not hide the component type in typeof(ShootLevel), since a type name there is looked up among types only, but I still name it ShootEnemies. It is an instance method rather than static like Screen and Tap, because Make so far appears only in instance code and may well be an instance member of GameTest. Enemy i sits at x i. For the one-enemy case that is new Vector3(0, 0, 0), the same as the Vector3.zero both existing call sites pass. Rewriting them to use the helper changes nothing they observe: the same names, the same components, the same parent and the same position, created in the same order relative to Level and Story.

The new counter test uses three enemies. After one frame I expect "Gegner: 3". Then I destroy the middle enemy rather than the first, so a ShootLevel that only tracks one particular child cannot pass by accident. After a frame the counter should read "Gegner: 2" while played2 is still 0. That second value is the point: losing an enemy must not end the level. PlayerPrefs probably starts empty for each test, since the first test relies on played2 reaching exactly 1, so 0 is the right expectation. Removing a second enemy should give "Gegner: 1". Removing the last should give the same end state the first test checks, with the counter destroyed and played2 at 1.

Here is what the assertions look like with values. With the one-enemy scene, the current and the rewritten first test both see "Gegner: 1", then (true, 1), then 0 after played2 is reset. With three enemies, after one removal the tuple (counter.text, played2) must equal ("Gegner: 2", 0). A ShootLevel that clamped its caption at one would show "Gegner: 1" and fail. One that ended the level on any death would leave played2 at 1 and also fail.

The story test starts with the player wherever Level puts it. It checks timeScale 1 after one frame and then jumps straight to x 6. It never holds the player short of the trigger for any length of time. So two properties go unchecked: the story must not start early, and time spent before the trigger must not count toward the first fade. If StoryLocal started its fade timer at Start instead of at the trigger, the first screen would already be further along when it appears.

The new story test builds the same story as the existing one: Story(5, 1, 2, false), with a fresh clip on Tell. It places the player at x 4, which is short of both 5 and the 6 used elsewhere, and runs two seconds. Time.timeScale must still be 1 and Tell must still hold the level clip. Then the player moves to x 6. After one frame timeScale must be 0 and the clip must be audio/soundtrack_storysound, matching the existing test. Three seconds later the first screen must be story/story_1 at alpha 0.5, the same value the plain test expects three seconds after triggering. If the two waiting seconds leaked into the fade, the alpha would differ and the test would catch it.

I leave out a Fire press while the player waits. Outside a story, Fire probably shoots a bolt, but the tests only show the bolt count after a story (3). I cannot tie the effect of a free shot to a known number, so I do not assert one.

The end scene test checks the German text "Du hast Gessler besiegt!" and texture story/story_22. The English test shows that with language 1 a StoryLocal on screen 22 uses story/story_en_22 and "You have defeated Gessler!". StoryEnd draws from the same screens, so an English player reaching the end should see the same English texture and caption. Nothing checks that, and StoryEnd is a separate component that could easily read the language differently or not at all.

The new English end test sets language 1 first, as the existing English test does, so the value is in place before StoryEnd starts. It creates tell_player and Tell the way the German end test does, because StoryEnd acts on both. It adds StoryEnd with startScreen 22 and totalScreen 2 and runs two seconds. The screen must then be story/story_en_22 and story_text must read "You have defeated Gessler!". One Tap and three more seconds must bring story/story_en_23. That shows the English prefix applies to every screen, not only the first. I do not repeat the menu-loading timing here, because the German test already pins it and it does not depend on language.

Finally, the header comment describes how the tests read state but says nothing of how shoot levels are built or that the end scene is tried in both languages. I extend it with one sentence on each so it still matches what the file does. No existing assertion is loosened or removed. The only change to existing tests is that two scene setups now go through ShootEnemies, which produces the same objects.

@@ -4,7 +4,8 @@
  * named story_screen under each story object: its texture name shows which screen is up, and its
  * alpha shows how far the fade has gone. Touches and Fire presses go into the fake Input and are
  * handled over Host.Frame or Seconds calls, so each assertion follows the frames that process
- * them.
+ * them. Shoot levels get their counter and enemies from one helper, so the counter can be
+ * followed as enemies go one at a time, and the end scene is checked in both languages.
  */
 using UnityEngine;
 using Xunit;
@@ -29,17 +30,31 @@
         Input.touches.Clear();
     }
 
+    /// <summary>
+    /// Builds a shoot level: the enemyCounter caption and an enemies object holding count enemies,
+    /// each at its own x. The enemies come back through the array so tests can remove them one by
+    /// one.
+    /// </summary>
+    GUIText ShootEnemies(int count, out GameObject[] enemies)
+    {
+        GUIText counter = Get<GUIText>(Make("enemyCounter", typeof(GUIText)));
+        Transform parent = Make("enemies", typeof(ShootLevel)).transform;
+        enemies = new GameObject[count];
+        for (int i = 0; i < count; i++)
+            enemies[i] = Scenes.Make("enemy", null, parent, new Vector3(i, 0, 0));
+        return counter;
+    }
+
     [Fact]
     public void TheShootLevelCountsItsEnemiesAndEndsOnceWhenNoneIsLeft()
     {
         Level();
-        GUIText counter = Get<GUIText>(Make("enemyCounter", typeof(GUIText)));
-        GameObject enemies = Make("enemies", typeof(ShootLevel));
-        GameObject enemy = Scenes.Make("enemy", null, enemies.transform, Vector3.zero);
+        GameObject[] enemies;
+        GUIText counter = ShootEnemies(1, out enemies);
         // One frame lets ShootLevel count the single child enemy.
         Host.Frame();
         Assert.Equal("Gegner: 1", counter.text);
-        Object.Destroy(enemy);
+        Object.Destroy(enemies[0]);
         Host.Frame();
         // Losing the last enemy ends the level: the counter is destroyed and played2 is saved as
         // 1.
@@ -48,6 +63,27 @@
         PlayerPrefs.SetInt("played2", 0);
         Host.Frame();
         Assert.Equal(0, PlayerPrefs.GetInt("played2"));
+    }
+
+    [Fact]
+    public void TheShootLevelCountsDownAndKeepsGoingWhileEnemiesAreLeft()
+    {
+        Level();
+        GameObject[] enemies;
+        GUIText counter = ShootEnemies(3, out enemies);
+        Host.Frame();
+        Assert.Equal("Gegner: 3", counter.text);
+        // The middle enemy goes first, so the count cannot follow one particular child.
+        Object.Destroy(enemies[1]);
+        Host.Frame();
+        // Losing an enemy only lowers the count: the level is not over and played2 is untouched.
+        Assert.Equal(("Gegner: 2", 0), (counter.text, PlayerPrefs.GetInt("played2")));
+        Object.Destroy(enemies[0]);
+        Host.Frame();
+        Assert.Equal(("Gegner: 1", 0), (counter.text, PlayerPrefs.GetInt("played2")));
+        Object.Destroy(enemies[2]);
+        Host.Frame();
+        Assert.Equal((true, 1), (counter == null, PlayerPrefs.GetInt("played2")));
     }
 
     [Fact]
@@ -85,6 +121,26 @@
     }
 
     [Fact]
+    public void AStoryWaitsForThePlayerAndStartsItsFadeOnlyWhenReached()
+    {
+        Level();
+        AudioSource tell = player.transform.Find("Tell").audio;
+        AudioClip levelMusic = tell.clip = new AudioClip();
+        StoryLocal story = Story(5, 1, 2, false);
+        // Short of the trigger, the game runs on with the level clip however long the player waits.
+        player.transform.position = new Vector3(4, 0, 0);
+        Seconds(2);
+        Assert.Equal((1f, levelMusic), (Time.timeScale, tell.clip));
+        player.transform.position = new Vector3(6, 0, 0);
+        Host.Frame();
+        Assert.Equal((0f, "audio/soundtrack_storysound"), (Time.timeScale, tell.clip.name));
+        // The waiting time does not count toward the fade: three seconds after the trigger the
+        // first screen rests at half alpha, as when the player walks straight in.
+        Seconds(3);
+        Assert.Equal(("story/story_1", 0.5f), (Screen(story).texture.name, Screen(story).color.a));
+    }
+
+    [Fact]
     public void TheEndStoryReplacesTheOverviewAndLeadsToTheMenu()
     {
         player = Scenes.Level("level_03");
@@ -132,14 +188,32 @@
     }
 
     [Fact]
+    public void EnglishPlayersGetEnglishEndSceneScreensAndText()
+    {
+        // language 1 must reach StoryEnd as well as StoryLocal.
+        PlayerPrefs.SetInt("language", 1);
+        Make("tell_player", typeof(PlayerOverview));
+        Make("Tell", typeof(AudioSource));
+        StoryEnd end = (StoryEnd)StoryObject("story", 0).AddComponent(typeof(StoryEnd));
+        end.startScreen = 22;
+        end.totalScreen = 2;
+        Seconds(2);
+        Assert.Equal(("story/story_en_22", "You have defeated Gessler!"), (Screen(end).texture.name, Text("story_text")));
+        // The English prefix holds for the following screen too.
+        Tap();
+        Seconds(3);
+        Assert.Equal("story/story_en_23", Screen(end).texture.name);
+    }
+
+    [Fact]
     public void EnglishPlayersGetEnglishScreensCaptionsAndStoryTextures()
     {
         // language 1 turns every caption and story texture checked below to English.
         PlayerPrefs.SetInt("language", 1);
         Level();
         StoryLocal story = Story(5, 22, 1, false);
-        Make("enemyCounter", typeof(GUIText));
-        Scenes.Make("enemy", null, Make("enemies", typeof(ShootLevel)).transform, Vector3.zero);
+        GameObject[] enemies;
+        ShootEnemies(1, out enemies);
         Host.Frame();
         Assert.Equal("Enemies: 1", Text("enemyCounter"));
         player.MenuPause();
